When a guild build completes, the experience bar on the guild level panel jumps straight to its new length. Players barely see what their build added, and on a level-up the bar can simply snap shorter, which looks like a loss. After a build, the bar should move steadily to the new amount. For each level gained it should first run to full, then start again from empty. Opening the panel should still show the current amount at once, with no movement. If the required experience is zero, the bar should be empty.

The bar's length is the x scale of objLevelExp, computed as m_currentExp divided by m_currentTotalExp. That expression is used when the panel opens and again when a build reply arrives. Both times the scale is assigned once, so nothing on screen links the old length to the new one. On opening that is right, since there is no previous length the player cares about. After a build it hides the one thing the player has just paid for.

Two examples show it. At 300 of 2000 the scale is 0.15, and a reply that brings it to 800 of 2000 sets 0.4 in a single step. At 1800 of 2000 the scale is 0.9, and if the reply raises the guild one level with 300 of 3000, the present code sets 0.1. The guild has moved forward, yet the bar collapses. The level is what explains the drop, so the bar has to know about the level as well as the ratio.

I keep three pieces of state: the ratio drawn now, the ratio to reach, and how many levels the bar still has to run through. Update moves the drawn ratio at a fixed 0.5 per second. While levels remain, it heads for 1, and on arriving it drops to 0 and counts one level off. After that it heads for the real ratio. In the first example the bar goes from 0.15 to 0.4 in about half a second. In the second it covers 0.9 to 1, restarts, and climbs to 0.1, about 0.4 seconds in all.

LeanTween already moves a panel in this class, and I considered using it to scale the bar. A level-up would then need a chain of tweens with callbacks, plus cancelling whenever the panel is reopened or another reply lands halfway through. Update is an empty method today, and a few fields deal with interruptions without any cancelling. I also considered folding the levels into one number, with a target such as 1.1, but then a target of exactly 1 could mean either a full bar or a new level at zero experience. A separate counter keeps those two apart.

The level gain has to be taken before m_guildLevel is overwritten in the reply handler, because afterwards the old value is gone. I add to the counter instead of assigning it, so a second reply during a running animation keeps any level the bar has not yet passed through. The goal is simply replaced with the newest ratio. If a reply brings a smaller ratio and no new level, the bar moves back to it, which is still the truth.

Opening the panel goes through initWidget, which the main guild screen calls with no arguments, and that call stays as it is. There the drawn ratio is set equal to the goal and the level counter is cleared, so an animation left over from an earlier visit cannot continue. Before the first opening all three values are zero, so Update returns early and never touches objLevelExp, which is probably still unassigned at that point.

A required total of zero needs care. The present division then gives infinity or not-a-number, and a bar stepping towards such a value would never arrive. I treat that case as 0, an empty bar, both on opening and after a build. I leave a ratio above 1 alone, since it is drawn unclamped now and still gives a finite goal. The numeric label beside the bar keeps updating immediately, so the exact figures are never delayed.

A test should pin down that opening at 300 of 2000 draws 0.15 at once, and that a reply of 800 of 2000 passes through values between 0.15 and 0.4 and stops exactly at 0.4. It should also cover a gain of one level from 0.9 to 0.1, checking that the bar rises before it restarts, and a gain of two levels, which must restart twice. Reopening midway should draw the current ratio immediately, and a zero total should give a scale of 0.

@@ -73,6 +73,14 @@
 	private int contribution2 = 200;//超级建造加贡献
 	
 	private int buildCast2 = 200;//超级建造加花费
+
+	private const float expBarSpeed = 0.5f;//经验条每秒增长的比例
+
+	private float expBarShown = 0f;//经验条当前显示的比例
+
+	private float expBarGoal = 0f;//经验条要到达的比例
+
+	private int expBarLevelsLeft = 0;//经验条还需要涨满的次数(每升一级一次)
 
 	private void Awake()
 	{
@@ -138,7 +146,11 @@
 
         LabelLevelExpPercent.text = info.m_currentExp + "/" + info.m_currentTotalExp;
 		
-        objLevelExp.transform.localScale = new  Vector3(info.m_currentExp * 1.0f/(info.m_currentTotalExp),1,1);
+        //打开界面时直接显示当前经验，不播放增长
+        expBarLevelsLeft = 0;
+        expBarGoal = GetExpRatio(info);
+        expBarShown = expBarGoal;
+        DrawExpBar();
 
 		LabelBtnSimpleBuild .text=    LocalizationLoader.getNS(30168);
 		LabelBtnSpecialBuild.text =   LocalizationLoader.getNS(30169);
@@ -421,6 +433,9 @@
 
 		if(addGuildLevle > UiGuildMainUiWidget.instance.m_guildInfo.m_guildLevel)
 		{
+            //记录升了几级，经验条每级先涨满一次
+			expBarLevelsLeft += addGuildLevle - UiGuildMainUiWidget.instance.m_guildInfo.m_guildLevel;
+
             //播放公会升级效果
 			UiGuildMainUiWidget.instance.m_guildInfo.m_guildLevel = addGuildLevle;
 
@@ -455,7 +470,8 @@
 		LabelGuildLevel.text = info.m_guildLevel + "";
 		LabelLevelExpPercent.text = info.m_currentExp + "/" + info.m_currentTotalExp;
 		
-		objLevelExp.transform.localScale = new  Vector3(info.m_currentExp * 1.0f/(info.m_currentTotalExp),1,1);
+		//经验条在Update中逐帧增长到新的比例
+		expBarGoal = GetExpRatio(info);
     	InitAndShowBuildUI(m_currentBuildType);
 	    ReFreshBtnStatue();
 
@@ -489,8 +505,38 @@
         
     }
 
+    //当前经验占升级所需经验的比例
+    private float GetExpRatio(GuildInfo info)
+    {
+        if (info.m_currentTotalExp <= 0)
+        {
+            return 0f;
+        }
+        return info.m_currentExp * 1.0f / info.m_currentTotalExp;
+    }
+
+    private void DrawExpBar()
+    {
+        objLevelExp.transform.localScale = new Vector3(expBarShown, 1, 1);
+    }
+
     private void Update() 
     {
+        if (expBarLevelsLeft == 0 && expBarShown == expBarGoal)
+        {
+            return;
+        }
+
+        float goal = expBarLevelsLeft > 0 ? 1f : expBarGoal;
+        expBarShown = Mathf.MoveTowards(expBarShown, goal, expBarSpeed * Time.deltaTime);
+
+        //涨满一级后从零重新开始
+        if (expBarLevelsLeft > 0 && expBarShown >= 1f)
+        {
+            expBarLevelsLeft--;
+            expBarShown = 0f;
+        }
+        DrawExpBar();
         
     }
 
